The group helpers for render objects are all or nothing. Hiding, reading the hidden state, marking as moused over, preparing for view and notifying of a change always address the whole list, so a layer that holds lines and map marks together cannot hide just its marks, or ask whether its marks are hidden, without looping over the list itself. Let a caller limit each of these five operations to the objects it chooses. If nothing in the list is chosen, nothing happens, and the hidden state reads as not hidden. Calls that choose nothing in particular must behave exactly as today.

SetHidden, SetMouseIsOver, Initialize and NotifyChange share one shape: they return on a null or empty list, then loop over every entry and do one thing to it. GetHidden has the same guard and then reads Hidden from the first entry. None of them takes anything that says which entries are meant, so the list itself is the smallest unit a caller can address.

That is too coarse when a layer keeps different kinds of renderer in one list. The route layer, for instance, puts a renderer into RenderObjectsWorld with AddIfNotExists and takes a line renderer for alternatives out of the same list. If it wants to hide only one kind, it has to write its own loop with its own null guard, which is the work these helpers exist to save. The header comment says that Render already picks objects by their RenderLast flag, so working on part of a list is not foreign to this class.

I give the five helpers an optional last parameter, a Func from IRenderObject to bool named filter, defaulting to null. I consider a generic type argument instead, so that a caller names a renderer class, but that only covers selection by type. A function covers type, the current Hidden value, or one particular object, and it fits LINQ's Where directly. Separate methods for partial work would double the surface for no gain.

The choice of objects goes into one private helper, Matching, which returns the list itself when filter is null and list.Where(filter) otherwise. The loops then iterate over Matching(list, filter) and keep their bodies. With no filter the sequence is the same list in the same order, so SetHidden(RenderObjectsWorld, !value) still touches every entry. The guards stay in front, so a null list returns before Matching sees it, and a filter is never called for an empty list.

GetHidden needs more care. Today it calls FirstOrDefault on the list and dereferences the result, which is safe only because the guard has ruled out an empty list. With a filter, a filled list can still yield no match, and the same expression would then fail on null. I select Hidden first and take FirstOrDefault of the booleans, so no match gives false. That agrees with what the method already answers for a null or empty list, and without a filter it is still the first entry's value.

Take a list with a line renderer first and a MapmarksRendererWorld second, both with Hidden false. Under the present lines SetHidden(list, true) sets both to true, and there is no call that sets only one. Under the new lines SetHidden(list, true, r => r is MapmarksRendererWorld) sets the second to true and leaves the first at false. GetHidden(list) then returns false, read from the line, while GetHidden with the same filter returns true. If the filter accepts neither object, SetHidden changes nothing and GetHidden returns false.

The same example exposes a trap that deserves a comment. Layers implement Visible as the negation of GetHidden(RenderObjectsWorld) and set it through SetHidden without a filter. If the marks come first in the list and only they are hidden, the unfiltered GetHidden returns true, and the layer reports itself invisible although its line still shows. Setting Visible to true also brings back marks that were hidden on purpose. I don't alter the unfiltered answer, because those properties depend on it; the comments on SetHidden and GetHidden say what happens instead, and a caller that hides a part should ask with the same filter.

Where is lazy, so the filter is asked about each object just before that object is handled, not for the whole list up front. A filter that looks only at its own argument, such as r => r.Hidden, gets the untouched value of each entry. One that inspects other objects in the list sees the effects on earlier ones. Copying the matches into a list first would avoid this, but it costs an allocation in Initialize and NotifyChange, which the globe's camera code calls and which therefore probably run often. I keep it lazy and state it on Matching.

Compatibility is simple because the parameter comes last everywhere. In Initialize it follows shiftTransform, so the camera code's call with an explicit true binds as before, and a caller that wants the default shift can pass filter by name. Ordinary calls compile unchanged. Only a conversion of one of these methods to a delegate would notice the longer signature, and I know of no such use, though a full build still has to confirm it.

A test should use a few stub render objects and pin down three things: each of the five helpers without a filter reaches every entry in order, or the first one for GetHidden; with a filter, only accepted entries are touched; and a filter that accepts nothing leaves everything alone and makes GetHidden return false even when every entry is hidden. Null and empty lists combined with a filter are worth one case each, checking that the filter is never called.

@@ -4,7 +4,9 @@
  * helpers return at once on a null or empty list, but AddIfNotExists and RemoveDisposableList do
  * not check for null. Helpers that take an object parameter cast it to IRenderObject, so any other
  * type raises InvalidCastException. Render picks objects by their RenderLast flag, so a caller
- * draws the two groups in separate calls.
+ * draws the two groups in separate calls. SetHidden, GetHidden, SetMouseIsOver, Initialize and
+ * NotifyChange take an optional filter that narrows the call to the objects it accepts; without
+ * one they work on the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,55 +58,80 @@
 			}
 		}
 
-		public static void SetHidden(List<IRenderObject> list, bool newHidden)
+		/// <summary>
+		/// The objects a call works on, in list order: all of them without a filter, otherwise
+		/// those the filter accepts. The filter is asked about each object just before its turn,
+		/// so it can see what the call has already done to earlier objects.
+		/// </summary>
+		private static IEnumerable<IRenderObject> Matching(List<IRenderObject> list, Func<IRenderObject, bool> filter)
+		{
+			return filter == null ? list : list.Where(filter);
+		}
+
+		/// <summary>
+		/// With a filter such as r => r is MapmarksRendererWorld only the accepted objects change,
+		/// so a part of the group can be hidden alone. A later call without a filter overwrites
+		/// that partial state.
+		/// </summary>
+		public static void SetHidden(List<IRenderObject> list, bool newHidden, Func<IRenderObject, bool> filter = null)
 		{
 			if (list == null || list.Count == 0)
 				return;
 
-			foreach (IRenderObject renderer in list)
+			foreach (IRenderObject renderer in Matching(list, filter))
 				renderer.Hidden = newHidden;
 		}
 
 		/// <summary>
-		/// Reports the group's state from the first object only; a null or empty list counts as not
-		/// hidden (false).
+		/// Reports the group's state from the first object only, or from the first one the filter
+		/// accepts; a null or empty list, or one without a match, counts as not hidden (false).
+		/// After hiding a part of the group, ask with the same filter to get that part's state.
 		/// </summary>
-		public static bool GetHidden(List<IRenderObject> list)
+		public static bool GetHidden(List<IRenderObject> list, Func<IRenderObject, bool> filter = null)
 		{
 			if (list == null || list.Count == 0)
 				return false;
 
-			return list.FirstOrDefault().Hidden;
+			return Matching(list, filter).Select(r => r.Hidden).FirstOrDefault();
 		}
 		
-		public static void SetMouseIsOver(List<IRenderObject> list, bool state)
+		/// <summary>
+		/// Objects the filter rejects keep their current mouse-over state; they are not reset to
+		/// the opposite.
+		/// </summary>
+		public static void SetMouseIsOver(List<IRenderObject> list, bool state, Func<IRenderObject, bool> filter = null)
 		{
 			if (list == null || list.Count == 0)
 				return;
 
-			foreach (IRenderObject renderer in list)
+			foreach (IRenderObject renderer in Matching(list, filter))
 				renderer.IsMouseOver = state;
 		}
 
 		/// <summary>
 		/// Each object's PrepareForView receives the sender, cast to IRenderObject, together with
-		/// the transformer and the shift flag.
+		/// the transformer and the shift flag. Objects the filter rejects are not prepared by this
+		/// call.
 		/// </summary>
-		public static void Initialize(List<IRenderObject> list, object sender, Wj.qwJ iCoordinateTransformer, bool shiftTransform = true)
+		public static void Initialize(List<IRenderObject> list, object sender, Wj.qwJ iCoordinateTransformer, bool shiftTransform = true, Func<IRenderObject, bool> filter = null)
 		{
 			if (list == null || list.Count == 0)
 				return;
 
-			foreach (IRenderObject renderer in list)
+			foreach (IRenderObject renderer in Matching(list, filter))
 				renderer.PrepareForView((IRenderObject)sender, iCoordinateTransformer, shiftTransform);
 		}
 
-		public static void NotifyChange(List<IRenderObject> list, object sender, WhatsChanging whats)
+		/// <summary>
+		/// Objects the filter rejects are not told of the change, so the caller must be sure it
+		/// does not concern them.
+		/// </summary>
+		public static void NotifyChange(List<IRenderObject> list, object sender, WhatsChanging whats, Func<IRenderObject, bool> filter = null)
 		{
 			if (list == null || list.Count == 0)
 				return;
 
-			foreach (IRenderObject renderer in list)
+			foreach (IRenderObject renderer in Matching(list, filter))
 				renderer.ApplyChange(sender, whats);
 		}
 
